Deployment files that are read-only at the source arrive read-only on the target, because the copy keeps the flag. The next deployment that should overwrite such a file then fails with access denied, and the cleanup of old deployment folders cannot remove a folder holding one, so it stays behind.

Copied files should arrive writable. A file marked for overwrite should replace a read-only one, and stale folders should go even when they contain read-only entries. If a replacement fails, the existing file should keep its read-only flag. Files not marked for overwrite stay untouched, and nothing outside a stale folder may change.

The copy step creates the destination folder and then, when `file.Overwrite` is set or nothing exists at the destination, calls `File.Copy(file.Source, destination, true)`. That looks like an unconditional replace, but on Windows it is not. `File.Copy` refuses with `UnauthorizedAccessException` when the destination is read-only, even with the overwrite argument set to true. It also carries the source's attributes to the copy.

Together these two facts make the code trip over its own output. A read-only source, which is common for files taken from installation media or a locked-down share, produces a read-only target file. The first deployment works. The second, with the same file marked for overwrite, is turned away by what the first one left behind. The exception matches the filter of the catch below the copy, so it is treated as a failed copy, although nothing is wrong with the share or the permissions.

The cleanup has the same root cause. It calls `sub.Delete(true)`, and a recursive delete on Windows does not remove read-only files. It raises an access error, which the catch filter there accepts, so the loop probably just moves on to the next folder. The stale folder survives, and it will survive every later pass for the same reason.

One example shows the copy side. Take a source with attributes `ReadOnly | Archive`, numerically 33, and `Overwrite` true. Today the first run leaves a target file with 33, and the second run throws `UnauthorizedAccessException` from `File.Copy`. With the new code the first run copies the file and then takes the flag off, leaving 32. The second run finds nothing to unlock, copies again, and ends at 32 once more.

Targets that already hold files from earlier deployments matter just as much. If the destination is at 33 before the new code ever runs, `ReplaceFile` clears the bit first, copies, and clears it again on the result. So stripping the flag only after copying is not enough, and stripping it only before would leave each new copy read-only for the cleanup to stumble over. I need both.

Unlocking before the copy has a price: if the copy then fails, the old file would stay behind writable, a change nobody asked for. I therefore remember whether I removed the flag, and when the copy throws an `IOException` or `UnauthorizedAccessException` I put it back before rethrowing. The rethrow is a plain `throw`, so the surrounding handler receives the same exception type it receives now. Restoring is best effort; if it fails too, I trace a warning, because the copy's own error is the one worth reporting.

The existence check before the first unlock is deliberate. `FileInfo.Attributes` for a file that does not exist reads as all bits set, so testing the read-only bit would say yes and the assignment would then fail. With `File.Exists(destination)` in front, a fresh destination goes straight to the copy. After a successful copy the file is there, so the second call needs no such check.

An alternative is to delete the existing file and copy into the empty place. I reject that because a failure in between would leave the target with no file at all. Reading the source and writing a new stream would avoid inheriting attributes, but it would also drop the last-write time that `File.Copy` preserves, and something may rely on that. Clearing one bit is the smallest step that solves the problem.

For the cleanup I keep the plain recursive delete as the first attempt. Most folders have nothing read-only in them, and walking each tree over an administrative share beforehand would be wasted traffic. Only when the delete fails does `DeleteTree` call `UnlockTree`, and only when that actually cleared a flag is the delete tried again. A folder that fails because a file is in use, with no read-only entries, rethrows the first error as it does today.

This order also protects what the present delete already achieves. If I unlocked first and one entry refused the attribute change, the walk would stop before anything was deleted. With the delete first, whatever a recursive delete can remove today is still removed, and an error from the walk or from the second attempt is again an `IOException` or `UnauthorizedAccessException` in the ordinary cases, which the existing filter accepts.

Take a stale folder with two files, one at 32 and one at 33. At present the delete raises an access error and the folder remains with at least the second file in it. Under the new code that same first attempt fails, `UnlockTree` finds the file at 33, sets it to 32 and returns true, and the second `directory.Delete(true)` takes the rest, including the folder itself.

The walk must not leave the tree. A junction or directory link inside a stale folder could lead to live data, and clearing flags there would alter files that have nothing to do with the deployment. `UnlockTree` therefore clears the flag on the link itself, so the link can be removed, and returns without listing its contents when `FileAttributes.ReparsePoint` is set. Directories are unlocked as well as files, since a read-only directory can also resist removal.

The behaviour a caller can notice is narrow but real: copied files are writable on arrival, and a read-only file at the destination no longer blocks a file marked for overwrite. Someone who sets the flag on a target by hand to pin a version loses that, but `Overwrite` already states the intent to replace, and a file with `Overwrite` false that exists still never reaches the copy. The public signatures do not move, and the patch and safe-reboot workflows call `SchedulerMachineDeployment`, which this does not concern. The summaries on the class, on `CopyFiles` and on the folder cleanup should state the new rule.

Tests should run on Windows with temporary folders. One copies a read-only source twice with overwrite and checks that both runs succeed, that the result is writable and that the source is still read-only. One holds the source open exclusively while the destination is read-only, and checks that the copy fails and the destination keeps its flag. One leaves an existing read-only file alone when overwrite is off. For the cleanup, a stale folder with a nested read-only file must disappear, and one containing a junction must disappear while the read-only file behind the junction keeps both its content and its flag.

@@ -15,7 +15,8 @@
     /// Copies deployment files to a target through its administrative share and runs commands
     /// there. Local commands run as processes. Starting a command on a remote machine needs the
     /// remote service-control layer, which is not part of this build: that step is a stand-in
-    /// that reports the target as failed.
+    /// that reports the target as failed. Copied files arrive writable whatever the source's
+    /// read-only flag says, so that later deployments can replace them and clean them up.
     /// </summary>
     public static class MachineDeployment
     {
@@ -31,7 +32,10 @@
             return accessType == PathAccessType.Normal ? file.PathFromRoot : connection.TargetMachine.GetRemotePath(file.PathFromRoot);
         }
 
-        /// <summary>Copies the files, reporting each one; a failed required file stops the copy with the error.</summary>
+        /// <summary>
+        /// Copies the files, reporting each one; a failed required file stops the copy with the error.
+        /// A file marked for overwriting also replaces a read-only one, and no copy is left read-only.
+        /// </summary>
         public static void CopyFiles(TargetMachineConnection connection, DeploymentContext context, IEnumerable<FileToCopy> files, IDeploymentProgress progress)
         {
             if (connection == null)
@@ -54,7 +58,7 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(destination) ?? destination);
                     if (file.Overwrite || !File.Exists(destination))
-                        File.Copy(file.Source, destination, true);
+                        ReplaceFile(file.Source, destination);
                     progress?.Report(new DeploymentFileStatus(connection.TargetMachine, context, file.Destination, sequence, null, DeploymentStatusId.Copying));
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -66,7 +70,10 @@
             progress?.Report(new DeploymentStatus(connection.TargetMachine, context, DeploymentStatusId.FileCopyComplete));
         }
 
-        /// <summary>Deletes the subfolders of the directory last written before the cutoff.</summary>
+        /// <summary>
+        /// Deletes the subfolders of the directory last written before the cutoff, together with
+        /// any read-only files and folders in them.
+        /// </summary>
         public static void DeleteDirectoryOlderThan(TargetMachineConnection connection, TargetFile directory, DateTime cutoffUtc)
         {
             string path = ResolveTargetFile(connection, directory, PathAccessType.Administrative);
@@ -76,7 +83,7 @@
             {
                 try
                 {
-                    sub.Delete(true);
+                    DeleteTree(sub);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -87,6 +94,81 @@
 
         public static void DeleteDirectoryOlderThan(TargetMachineConnection connection, TargetFile directory, TimeSpan age) =>
             DeleteDirectoryOlderThan(connection, directory, DateTime.UtcNow - age);
+
+        /// <summary>
+        /// Copies one file over whatever is at the destination, a read-only file included.
+        /// File.Copy carries the source's attributes along, so the flag is taken off the copy too.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            bool unlocked = File.Exists(destination) && ClearReadOnly(new FileInfo(destination));
+            try
+            {
+                File.Copy(source, destination, true);
+            }
+            catch (Exception ex) when (unlocked && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                RestoreReadOnly(destination);
+                throw;
+            }
+            ClearReadOnly(new FileInfo(destination));
+        }
+
+        /// <summary>Puts the read-only flag back on a file that could not be replaced, if it is still there.</summary>
+        private static void RestoreReadOnly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error of the copy itself is the one the caller has to see.
+                Trace.TraceWarning("The read-only flag of '{0}' could not be restored: {1}", path, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory with everything in it. Read-only entries make the recursive delete
+        /// fail; only then is the tree unlocked and the delete tried once more.
+        /// </summary>
+        private static void DeleteTree(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Delete(true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (!UnlockTree(directory))
+                    throw;
+                directory.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag throughout the tree and tells whether any entry had it. Links
+        /// are not followed: what they point to does not belong to the tree.
+        /// </summary>
+        private static bool UnlockTree(DirectoryInfo directory)
+        {
+            bool unlocked = ClearReadOnly(directory);
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                return unlocked;
+            foreach (FileSystemInfo entry in directory.EnumerateFileSystemInfos())
+                unlocked |= entry is DirectoryInfo child ? UnlockTree(child) : ClearReadOnly(entry);
+            return unlocked;
+        }
+
+        /// <summary>Clears the read-only flag of an existing entry; false when it was not set.</summary>
+        private static bool ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+            return true;
+        }
 
         /// <summary>Copies the files to this machine and runs the command line, waiting for it.</summary>
         public static void RunLocalTask(TargetMachineConnection connection, DeploymentContext context, IEnumerable<FileToCopy> files, TargetFile command,
